Program.Play reads one line of player input through a single long if/else chain. Each branch mixes its argument checks, invariant-culture number parsing (the same float.TryParse call written three times) and driving the engine, so the mouse branch alone runs over three lines of conditions. Adding or adjusting a command means reading the whole chain. Please restructure Play so each command is checked and carried out on its own, with numbers parsed one way everywhere. Every line that works today must give the same results and messages, including "not understood" and the fallback to a press.

Play splits the line on spaces and ignores blank lines. It then walks an if/else chain. "wait" with exactly two words and a parsable number runs the engine for that many seconds. "mouse" with four words, an action of down, drag or up, and two parsable numbers sets the mouse, steps one frame and releases it. "show" with at most two words lists objects by prefix. Any other single word is treated as a press, and anything else prints "not understood: " followed by the line.

The chain works, but the wait and mouse branches repeat the same float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That call appears three times, and the mouse condition is a five-part conjunction spread over three lines. Checking which words a command accepts, and what it then does with them, takes careful reading. The action list { "down", "drag", "up" } is also built as a new array inside the condition on every mouse line.

I want the shape of Play to match its meaning: look at the first word, check that command's arguments, run it. A switch on words[0] with a `when` guard on each case does exactly that. The out variables for seconds, x and y can stay in the guards, because C# scopes expression variables in a case guard to that switch section. Each one is definitely assigned once its guard has passed.

The repeated parse becomes one small helper, TryNumber, that wraps the invariant-culture float.TryParse. That gives one place that decides a typed number is read with a dot, whatever culture the machine uses. The three calls of mouse handling (set the mouse with the down and held flags, step, release) move into a Mouse method that takes the action word and the point. The switch case then only validates the input and hands it on. The action list becomes a static readonly field of Program, so it is built once.

I considered a table of command handlers, each taking the word array and reporting whether it understood it. That is more machinery than four commands need. It would also force wrappers around Show and Press, whose signatures I want to keep. A switch keeps everything in one readable place and leaves Show and Press untouched.

The part that needs care is the fall-through. In the current chain, a line whose first word is "wait" but whose arguments are wrong does not stop at the wait branch. It falls on to the later tests and reaches the single-word press or the "not understood" message. The switch keeps this. When a guard fails, no other constant case can match the same word, so control reaches the default section, and that section holds the same test: one word goes to Press, anything else prints "not understood: " plus the original line.

Take "wait 0.1". Today the first condition holds, seconds is 0.1f and Engine.Run(0.1f) is called. In the switch, the "wait" case guard holds with the same parse and the same call follows. Take "mouse drag 0 600". Today the chain calls Input.SetMouse with (0, 600, 0), down false and held true, then Engine.Step, then SetMouse with false and false. The new Mouse method receives "drag" and the same Vector3 and makes exactly those three calls in that order.

Now the edge cases. A bare "wait" has one word, so the wait guard fails. The default section then sees words.Length == 1 and calls Press("wait"), the same as the chain's last else-if today. "mouse tap 1 2" fails the MouseActions.Contains check and, with four words, prints "not understood: mouse tap 1 2" as before. "mouse down 1 x" fails TryNumber on "x" and also ends in "not understood". A bare "show" matches the show guard with words.Length 1 and calls Show(""), and "show Verifications" passes the prefix. "show a b" has three words, fails the guard and prints "not understood".

The order of evaluation inside the guards matches today's conditions, and it matters only for short-circuiting. The length is checked before words[1], words[2] or words[3] is indexed, so a short "mouse down" line cannot go out of range. It fails on words.Length == 4 first and reaches the default section, which prints "not understood" because it has two words.

Lines such as "SelectVideo.UnlockVideo2", "Avatars.Ava3" or "Video1.ClickViews" are single words that match no case. They reach the default section and go to Press exactly as now. Lines like "wait 0.1", "wait 29.9", "mouse drag 0 -5000" and "mouse up 0 2500" go through the wait and mouse cases with the same numbers. The negative value parses because NumberStyles.Float allows a leading sign, and TryNumber passes that style unchanged.

Nothing outside Play needs to change. Main still reads lines and hands each one to Play. Show and Press keep their signatures and behaviour. The System.Globalization import is still needed by the helper. No public name changes: Play and Load stay as they are, and the new members are private to Program.

A test should pin the command boundaries rather than just the happy path. It should cover a valid wait and mouse line, a mouse line with an unknown action, a non-numeric coordinate and too few words, which must all print the "not understood" text. A bare "wait" and "mouse" should fall back to the press message for an unknown class. A number written with a comma should not be accepted as a decimal.

@@ -68,6 +68,8 @@
 
 public static class Program
 {
+    static readonly string[] MouseActions = { "down", "drag", "up" };
+
     public static void Main()
     {
         AudioSource.Played = sound => Console.WriteLine("sound: " + sound.name);
@@ -82,22 +84,37 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            Engine.Run(seconds);
-        else if (words[0] == "mouse" && words.Length == 4 && new[] { "down", "drag", "up" }.Contains(words[1])
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        switch (words[0])
         {
-            Input.SetMouse(new Vector3(x, y, 0f), words[1] == "down", words[1] != "up");
-            Engine.Step();
-            Input.SetMouse(new Vector3(x, y, 0f), false, false);
+            case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds):
+                Engine.Run(seconds);
+                break;
+            case "mouse" when words.Length == 4 && MouseActions.Contains(words[1])
+                && TryNumber(words[2], out float x) && TryNumber(words[3], out float y):
+                Mouse(words[1], new Vector3(x, y, 0f));
+                break;
+            case "show" when words.Length <= 2:
+                Show(words.Length == 2 ? words[1] : "");
+                break;
+            default:
+                if (words.Length == 1)
+                    Press(words[0]);
+                else
+                    Console.WriteLine("not understood: " + line);
+                break;
         }
-        else if (words[0] == "show" && words.Length <= 2)
-            Show(words.Length == 2 ? words[1] : "");
-        else if (words.Length == 1)
-            Press(words[0]);
-        else
-            Console.WriteLine("not understood: " + line);
+    }
+
+    /// <summary>A number as the player types it: a dot before any decimals, whatever the machine's culture.</summary>
+    static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>One frame with the mouse pressed, dragged or released at a point; the press lasts that frame only.</summary>
+    static void Mouse(string action, Vector3 point)
+    {
+        Input.SetMouse(point, action == "down", action != "up");
+        Engine.Step();
+        Input.SetMouse(point, false, false);
     }
 
     /// <summary>A press of the button wired to Class.Method, or the engine message of that name.</summary>
